Deletion of a payable charge-off bill is soft, but the rest of the class does not respect it. A bill already marked deleted can still be loaded by its internal ID, and deleting it again is reported as another success. A bill deleted while it is held in memory also stays there, so a later save can act on it. Once deleted, a bill should not load, and a repeated delete should count nothing, also for an ID listed twice. After a successful delete the bill should leave memory, and saving with no bill held should return 0.

Deleting a charge-off bill here means setting Dr=1 on its row in CW_ChargeOffSup and on the matching rows in Sys_Ratify. Nothing is physically removed, so the flag is the only thing that separates a live bill from a deleted one. That works only if every statement that touches the table takes the flag into account, and at present none of the statements I am about to change does.

The select constant filters on InChargeOffSupID alone. Take bill 42 with Dr already 1: the present text matches its row, and the caller gets a bill that looks as alive as any other. With the extra condition the row no longer matches, and the query returns no row for 42. A bill with Dr null or 0 is returned exactly as before.

The delete constant has the same gap with a different symptom. Its first update matches bill 42 whether or not Dr is already 1, and the database counts matched rows, not rows whose value really changed. If the bill has no Sys_Ratify rows, the first delete should report 1, and so should the second. The caller's check on the parameterless delete is simply whether the result is greater than 0, so the second call reads as a fresh success. With the condition in both updates the second call matches nothing and reports 0.

I write the condition as isnull(Dr,0)=0 and not as Dr=0. I do not know whether the column has a default, and a bill saved without a value there would hold null. A plain Dr=0 would hide such a bill, which is far worse than the fault I am fixing. The two updates sit in one string with no separator and use @ parameters, so the server is probably SQL Server, where isnull is the natural spelling. The condition lives in one private constant, so the select and the two updates cannot drift apart.

Adding it to the Sys_Ratify update as well leaves the stored result the same, since rows already at 1 would only be set to 1 again. What it does change is the count: old, already flagged ratify rows no longer inflate it. If a bill is flagged but one of its ratify rows somehow is not, a repeated delete still flags that row and counts it, which I think is honest.

The third part of the problem is in memory. The by-ID delete runs the SQL and returns, and the parameterless one reads the ID from Record's first row, runs the same SQL and returns as well. Neither touches Record. After a successful delete of 42 the object still holds 42, and if the user has edits pending on it, SaveBill sees a non-null Record, opens a transaction and calls Save. Depending on which columns Save writes, that could even put the old Dr value back. I know that the manager class calls load, both of these deletes and save on one shared instance, so this sequence is within reach.

So a successful delete should also let go of the row. I put that in a small private method that looks for the given ID in Record and takes out the matching row. The by-ID delete calls it when the count is above 0, and the parameterless delete and the two list overloads go through the by-ID delete instead of calling the base with the SQL themselves. That gives one path for the four ways to delete, and the rule cannot be forgotten in one of them.

How the row leaves matters. DataRow.Delete would mark it Deleted, and the next save would probably turn that into a physical delete statement, which is precisely what a soft delete is meant to avoid. Rows.Remove detaches the row and leaves no pending work for it. I also prefer it to setting Record to null, because a caller's DataSet shares that table and may still be bound to it; an empty table is an easier state for both sides.

The method has to cope with a few states. Record is null when an object is used only for deleting by list, so it returns early then. A row that is already marked Deleted throws when its current values are read, and that would be an unpleasant exception after the database work has succeeded, so the ID is read from the original version in that case. The loop runs from the end, because rows leave the collection along the way. Other bills in the table stay where they are.

I tie the removal to a positive count on purpose. A new bill that was never saved has no row in the database, so deleting it reports 0 today and will still report 0. If the row vanished all the same, the user would be told that nothing was deleted and lose what was typed. The price is that a bill somebody else has deleted in the meantime also reports 0 and stays in memory. I accept that, because the caller now learns that the delete did nothing, where before it was told the opposite.

For the lists, take the IDs 42, 42 and 57, all live and without ratify rows. The present loop should add 1 three times and return 3, although only two bills exist. The new one gets 1, then 0, then 1, and returns 2. An empty list still gives 0, and each ID is still converted with QConvert.ToInt32. If a call in the middle throws, the bills deleted before it have also left memory, so Record agrees with what has been executed so far.

SaveBill needs a matching check. Its guards cover a missing Record but not an empty one, and an empty one is now the normal state after a delete. Without the check it would open a transaction and call Save for nothing. I return 0 when there are no rows, the same answer the neighbouring guards give. Rows marked Deleted still count in Rows.Count, so a table with such pending rows goes on to Save as it does now.

One consequence deserves a look outside this class. Code that loads a bill and reads its first row without checking will find none for a deleted bill, and code that reads the held row after a delete will find it gone. The first situation already exists for an ID that was never in the table, so callers probably cope, but the screens that open a bill by ID or delete the current one still have to be checked.

A test against a scratch database should pin the sequence down. Save a bill, delete it, and expect a positive count, an empty Record and a following SaveBill that returns 0. Then load the same ID and expect no row, and delete it again and expect 0. A bill whose Dr is null must still load and delete, which guards the isnull choice. A list with a repeated ID should count it once, and deleting an unsaved bill should return 0 and leave its row in place.

@@ -5,7 +5,9 @@
  * clears that DataSet and adds one stamped row. Both point Record at the table, and SaveBill and
  * the parameterless delete then act on Record. Deletion is soft: the SQL sets Dr=1 on the bill and
  * its Sys_Ratify rows instead of removing them, and the ID-based delete overloads work without
- * Record.
+ * Record. A bill with Dr=1 counts as gone: it is not loaded by ID and a repeated delete does not
+ * count it again. When a delete succeeds and Record holds that bill, its row leaves Record too, so
+ * a later SaveBill cannot write it.
  */
 using System;
 using System.Data;
@@ -39,20 +41,28 @@
 		/// </summary>
 		public const string ObjectID = "ChargeOffSupID";
 		/// <summary>
-		/// 通过单据ID查询冲销单的SQL语句
-		/// </summary>
-		public const string SELECT_BY_INBillID = "select * from CW_ChargeOffSup where InChargeOffSupID = @InChargeOffSupID" ;
-		/// <summary>
-		/// 删除一个冲销单的语句
+		/// 未删除的条件：Dr 为空或为 0
+		/// </summary>
+		private const string NOT_DELETED = "isnull(Dr,0)=0" ;
+		/// <summary>
+		/// 通过单据ID查询冲销单的SQL语句（不包含已删除的冲销单）
+		/// </summary>
+		public const string SELECT_BY_INBillID = "select * from CW_ChargeOffSup " +
+            "where InChargeOffSupID = @InChargeOffSupID " +
+            "and " + NOT_DELETED ;
+		/// <summary>
+		/// 删除一个冲销单的语句（已删除的冲销单不会被重复删除，也不计入影响行数）
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update CW_ChargeOffSup " +
             " set Dr=1 " +
             "  where InChargeOffSupID = @InChargeOffSupID "+
+            "and " + NOT_DELETED + " "+
             "update Sys_Ratify "+
             "set Dr=1 "+
             "where TableName='CW_ChargeOffSup' "+
             "and KeyColumnName='InChargeOffSupID' "+
-            "and KeyColumnValue=@InChargeOffSupID";
+            "and KeyColumnValue=@InChargeOffSupID "+
+            "and " + NOT_DELETED ;
 
 
 
@@ -103,11 +113,49 @@
 			dsSource.AcceptChanges() ;
 		}
 
+		/// <summary>
+		/// 把已删除的冲销单从 Record 中移除，之后的 SaveBill 不会再写入该单据
+		/// </summary>
+		/// <param name="inObjectIDValue">冲销单ID（数字ID）</param>
+		private void DropFromRecord(int inObjectIDValue)
+		{
+			if(Record == null)
+				return ;
+
+			// Runs from the end because matching rows leave the collection on the way.
+			for(int i = Record.Rows.Count - 1 ; i >= 0 ; i--)
+			{
+				DataRow drHeld = Record.Rows[i] ;
+
+				// A row marked Deleted can only be read through its original values.
+				DataRowVersion version = DataRowVersion.Default ;
+				if(drHeld.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original ;
+
+				if(QConvert.ToInt32(drHeld[CW_ChargeOffSup.INObjectID,version]) != inObjectIDValue)
+					continue ;
+
+				// Remove detaches the row. DataRow.Delete would leave a pending physical delete
+				// for the next save, while deletion of a bill is soft.
+				Record.Rows.Remove(drHeld) ;
+			}
+		}
+
+		/// <summary>
+		/// 通过冲销单ID（数字ID）删除单据，其它删除方法都通过本方法执行
+		/// </summary>
+		/// <param name="inObjectIDValue">冲销单ID（数字ID）</param>
+		/// <returns>影响行数，单据不存在或已删除时为 0</returns>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
 			int impact = 0 ;
 			impact = base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
 
+			// With a count of 0 nothing was deleted, so a held bill that was never saved keeps
+			// its row.
+			if(impact > 0)
+				DropFromRecord(inObjectIDValue);
+
 			return impact ;
 		}
 
@@ -124,8 +172,9 @@
 
 			int impact = 0 ;
 			// Deletes the bill in Record's first row, the one NewBill or LoadDataByInObjectIDSql
-			// put there; 0 when no bill is held.
-			impact = base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InChargeOffSupID"]));
+			// put there, and takes that row out of Record when the delete succeeds; 0 when no bill
+			// is held, or when the held one was never saved or is already deleted.
+			impact = DeleteByInObjectID(QConvert.ToInt32(Record.Rows[0]["InChargeOffSupID"]));
 
 			return impact  ;
 		}
@@ -146,8 +195,9 @@
 			foreach (object inBillID in deleteBill)
 			{
 				// One delete call per ID, each converted with QConvert.ToInt32; counts add up, so
-				// three IDs that each report 1 give 3, and an empty list gives 0.
-				impact += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inBillID));
+				// three IDs that each report 1 give 3, and an empty list gives 0. An ID that is
+				// listed twice, or whose bill is already deleted, adds nothing more.
+				impact += DeleteByInObjectID(QConvert.ToInt32(inBillID));
 			}
 			
 			return impact ;
@@ -169,7 +219,8 @@
 			// ArrayList overload.
 			foreach (object InObjectValue in inObjectIDValues)
 			{
-				impact += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(InObjectValue));
+				// Repeated and already deleted IDs add nothing, as in the ArrayList overload.
+				impact += DeleteByInObjectID(QConvert.ToInt32(InObjectValue));
 			}
 			
 			return impact ;
@@ -234,11 +285,15 @@
 		{
 			int impact = 0 ;
 
-			// Returns 0 without opening a transaction when no bill has been created or loaded.
+			// Returns 0 without opening a transaction when no bill has been created or loaded, or
+			// when the held bill has been deleted and its row has left Record.
 			if(Record == null)
 				return 0 ;
 
 			if(Record.Rows == null)
+				return 0 ;
+
+			if(Record.Rows.Count <= 0)
 				return 0 ;
 
 			try
